Restoring a printer queue's logos should depend only on the exported settings, but today it also depends on what is already in the queue's logo folder. A bitmap left there by an interrupted restore can stand in for a missing graphic, and unrelated bitmaps in that folder get deleted. Restoring a shorter logo list leaves the surplus numbered logos of the longer one in place. After a successful restore, StartDoc and EndDoc should hold no numbered logos beyond the current lists. If a listed graphic is missing, the restore should still fail with FileNotFoundException, but before any existing logo is changed.

RestoreLogo uses the queue's logo folder as a workspace. Each graphic is rendered and saved as a BMP named after it in the base folder, CopyLogo copies those files into StartDoc and EndDoc under the numbers 0, 1, 2 and so on, and DeleteTempLogo then removes every top-level bitmap from the base folder. The folder is therefore both input and output, and whatever was in it beforehand can leak into the result.

The first leak is at the lookup. CopyLogo builds a path from the listed name and hands it to File.Copy, which only cares whether a file exists there. It cannot tell whether this run wrote that file. DeleteTempLogo is the last call in RestoreLogo and nothing guards it, so an exception in either CopyLogo call skips it and the rendered files stay behind for the next run to find.

Take a top list of "Shop" and "Sale" where only "Shop" has a graphic. Today Shop.bmp is saved in the base folder, StartDoc gets a new 0.bmp, and the second File.Copy throws FileNotFoundException for Sale.bmp. The queue now has a half-replaced set of logos, and Shop.bmp is still in the base folder. If a later export lists "Shop" but carries no graphic for it, the copy quietly succeeds with the old picture.

The second leak is in the numbered folders. CopyLogo overwrites the positions it has and never looks past the end of the list. Restore three top logos and StartDoc holds 0.bmp, 1.bmp and 2.bmp; restore a single one afterwards and only 0.bmp is replaced, while 1.bmp and 2.bmp survive from the earlier settings. Whatever reads these folders probably goes by the numbered names, so the surplus would probably still be treated as configured logos.

The cleanup also reaches too far. It matches *.bmp in the base folder and deletes everything it finds, including a bitmap somebody put there for their own reasons. Recording which temporary files this run created would narrow that, but the lookup would still go through the disk, and a crash would still leave files lying around. I prefer to remove the temporary files altogether.

So I render each graphic into a MemoryStream and keep the bytes in a dictionary for the duration of the call. Bitmap.Save takes a stream with the same ImageFormat.Bmp, so the format of the final files is unchanged. The cost is holding every rendered image in memory at once. For receipt-sized logos that is probably a few megabytes at most, which I accept in exchange for a folder that is never used as scratch space.

The dictionary has to reproduce the name matching that the file system provided. The key remains the graphic's name with ".bmp" appended, and I compare keys with StringComparer.OrdinalIgnoreCase because Windows file names normally ignore case: a list entry "shop" that found Shop.bmp yesterday must find it tomorrow. Assigning through the indexer keeps the rule that the later of two graphics with the same name wins. Adding with Add would instead turn such an export into an exception.

One side effect is welcome. A graphic name no longer has to be a legal file name, because it is only a key. A name with a slash or a question mark in it makes the save to the base folder fail today; afterwards it is matched like any other name and the picture lands in its numbered file.

The order of work matters as much as where the images live. I resolve the top and bottom lists completely before writing anything, so the "Shop" and "Sale" example throws while both subfolders still hold their earlier logos. Resolving and writing StartDoc first and only then looking at EndDoc would be simpler to read, but a missing bottom image would then leave a new top set beside an old bottom set. CreateFolder still runs first, so empty subfolders may exist after a failure, as they can now.

The missing image stays a FileNotFoundException, since a caller may already catch that type. Its text does change: the framework's message carries the temporary path, which no longer exists, so the new message names the bitmap that could not be matched, and the FileName property carries the same value. Anyone showing the message to a user sees different wording, and a caller reading FileName gets the bare bitmap name instead of the full temporary path.

For the surplus files I delete only names that this class could have produced. The base name must parse as a plain integer, be at or beyond the number of logos just restored, and give the same file name back when formatted. With one restored logo, 1.bmp and 2.bmp go, while 0.bmp, 02.bmp and shop.bmp stay. Counting upwards until a number is missing would be shorter, but it would stop at a gap, for example after a deletion that failed partway. An empty list removes all numbered logos in that location, which is what an export without logos means.

The deletion comes after both sets are written, so a write failure does not also cost the old surplus files. This is still not a transaction: a full disk or a locked file in the middle of writing can leave a mixture. Making that atomic would need staging files again, which is exactly what I am removing. Bitmaps already stranded in the base folder by earlier interrupted runs are simply ignored from now on, because I have no safe way to tell them from somebody's own files.

Since I am replacing the save anyway, I dispose bmGray right after its bytes are taken, matching the bmBlack.Dispose() call just above it. At present the grey bitmap waits for the finalizer, and with the encoded images now held in memory I do not want the raw ones lingering as well. The constructor and the signature of RestoreLogo stay as they are, so the migration form's call, which passes the graphic list and the logo settings, needs no change.

Tests should pin the behaviour at the folder level. Restoring three top logos and then one should leave only 0.bmp among the numbered files in StartDoc. A missing bottom image should throw FileNotFoundException with StartDoc byte-for-byte unchanged, even when a bitmap of the right name lies in the base folder. An unrelated bitmap in the base folder should survive a successful restore. I would add one case with names that differ only in case and one with a duplicated graphic name, because those two rules now live in the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Restores the saved logo graphics for one printer queue. Each base64 1-bit bitmap from the
- * exported settings is decoded, color-inverted and saved as a temporary BMP named after the
- * graphic. These are then copied into numbered files in the StartDoc and EndDoc subfolders
- * following the top and bottom image lists, and finally the temporary BMPs are deleted. All paths
+ * exported settings is decoded, color-inverted and kept in memory as a BMP image under the name of
+ * the graphic. Once every listed image is found, the images are written to numbered files in the
+ * StartDoc and EndDoc subfolders following the top and bottom image lists, and numbered files left
+ * there by an earlier, longer restore are deleted. No other file is read or deleted. All paths
  * derive from the queue name passed to the constructor, with characters invalid in file names
  * replaced.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -61,7 +63,7 @@
         /// </summary>
         private void CreateFolder()
         {
-            // CopyLogo writes to "StartDoc" and "EndDoc".
+            // WriteLogo writes to "StartDoc" and "EndDoc".
             string[] folderName = new string[] { "StartDoc", "EndDoc" };
             foreach (string logoLocation in folderName)
             {
@@ -74,10 +76,15 @@
         /// </summary>
         /// <param name="graphicDataSettings">グラフィック情報</param>
         /// <param name="logoSettings">ロゴ情報</param>
+        /// <exception cref="FileNotFoundException">ロゴリストの画像がグラフィック情報にない場合</exception>
         public void RestoreLogo(List<GraphicData> graphicDataSettings, LogoSettings logoSettings)
         {
-            // Both location subfolders exist before CopyLogo writes into them.
+            // Both location subfolders exist before WriteLogo writes into them.
             CreateFolder();
+
+            // Finished BMP images by file name. Case is ignored, as it is in Windows file names, so
+            // a list entry "shop" finds the graphic "Shop".
+            Dictionary<string, byte[]> logoImages = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
             foreach (GraphicData graphicData in graphicDataSettings)
             {
@@ -127,51 +134,88 @@
                 }
                 bmBlack.Dispose();
 
-                // The temporary file is named after the graphic, which is the name CopyLogo looks
-                // up; two graphics with the same name overwrite each other.
-                string filePath = Path.Combine(GetFolderPath(), graphicData.name + ".bmp");
-                bmGray.Save(filePath, ImageFormat.Bmp); // BMP保存
-            }
-
-            CopyLogo(logoSettings.top_image_list, "StartDoc");
-            CopyLogo(logoSettings.bottom_image_list, "EndDoc");
-            // Deletes only .bmp files directly in the base folder, leaving the numbered copies in
-            // the subfolders.
-            DeleteTempLogo();
-        }
-
-        /// <summary>
-        /// 一時作成したロゴを削除する。
-        /// </summary>
-        private void DeleteTempLogo()
-        {
-            var bmpFilePaths = Directory.GetFiles(GetFolderPath(), "*.bmp", SearchOption.TopDirectoryOnly);
+                // The image is kept under the name FindLogoImages looks up; of two graphics with
+                // the same name the later one wins.
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    bmGray.Save(stream, ImageFormat.Bmp); // BMP保存
+                    logoImages[graphicData.name + ".bmp"] = stream.ToArray();
+                }
+                bmGray.Dispose();
+            }
+
+            // Both lists are resolved before the first file is written, so a missing image leaves
+            // the logos already in the subfolders untouched.
+            List<byte[]> topImages = FindLogoImages(logoSettings.top_image_list, logoImages);
+            List<byte[]> bottomImages = FindLogoImages(logoSettings.bottom_image_list, logoImages);
+
+            WriteLogo(topImages, "StartDoc");
+            WriteLogo(bottomImages, "EndDoc");
+            DeleteOldLogo(topImages.Count, "StartDoc");
+            DeleteOldLogo(bottomImages.Count, "EndDoc");
+        }
+
+        /// <summary>
+        /// 以前の復元で残った番号付きロゴを削除する。
+        /// </summary>
+        /// <param name="logoCount">今回復元したロゴの数</param>
+        /// <param name="LogoLocation">ロゴ設定箇所</param>
+        private void DeleteOldLogo(int logoCount, string LogoLocation)
+        {
+            var bmpFilePaths = Directory.GetFiles(Path.Combine(GetFolderPath(), LogoLocation), "*.bmp", SearchOption.TopDirectoryOnly);
             foreach (String filePath in bmpFilePaths)
             {
-                File.Delete(filePath);
-            }
-        }
-
-        /// <summary>
-        /// ロゴをコピーする。
+                // Only names that WriteLogo gives are considered, such as "2.bmp". Files like
+                // "02.bmp" or "shop.bmp" do not come from a restore and stay.
+                string fileName = Path.GetFileName(filePath);
+                int index;
+                bool isNumber = int.TryParse(Path.GetFileNameWithoutExtension(fileName), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+                if (isNumber && index >= logoCount && fileName.Equals(index + ".bmp", StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ロゴリストの画像を取得する。
         /// </summary>
         /// <param name="logoList">ロゴリスト</param>
+        /// <param name="logoImages">ファイル名ごとのBMPデータ</param>
+        /// <returns>ロゴリスト順のBMPデータ</returns>
+        private List<byte[]> FindLogoImages(List<ImageSettings> logoList, Dictionary<string, byte[]> logoImages)
+        {
+            List<byte[]> foundImages = new List<byte[]>();
+            foreach (ImageSettings logo in logoList)
+            {
+                string fileName = logo.name + ".bmp";
+                byte[] logoImage;
+                if (!logoImages.TryGetValue(fileName, out logoImage))
+                {
+                    throw new FileNotFoundException("Could not find logo image '" + fileName + "'.", fileName);
+                }
+                foundImages.Add(logoImage);
+            }
+            return foundImages;
+        }
+
+        /// <summary>
+        /// ロゴを番号付きファイルに書き込む。
+        /// </summary>
+        /// <param name="foundImages">ロゴリスト順のBMPデータ</param>
         /// <param name="LogoLocation">ロゴ設定箇所</param>
-        private void CopyLogo(List<ImageSettings> logoList, string LogoLocation)
-        {
-            // ロゴをコピーする
-            for (int i = 0; i < logoList.Count; i++)
-            {
-                string fileName = logoList[i].name + ".bmp";
+        private void WriteLogo(List<byte[]> foundImages, string LogoLocation)
+        {
+            // ロゴを書き込む
+            for (int i = 0; i < foundImages.Count; i++)
+            {
                 // Destination names follow list position, so the third entry becomes "2.bmp".
-                // Existing files are overwritten, and a listed name with no temporary BMP makes
-                // File.Copy throw FileNotFoundException.
+                // Existing files are overwritten.
                 string dostFileName = i + ".bmp";
-                string filePathTemp = Path.Combine(GetFolderPath(), fileName);
                 string filePathLogo = Path.Combine(GetFolderPath(), LogoLocation, dostFileName);
 
-                // ロゴファイルをLANキューのコピー先にコピーする
-                File.Copy(filePathTemp, filePathLogo, true);
+                // ロゴファイルをLANキューのフォルダに書き込む
+                File.WriteAllBytes(filePathLogo, foundImages[i]);
             }
         }
     }
